A device that takes in several new values together can only report them one at a time, and subscribers are notified during each report. A handler for the first path can therefore run while related paths still hold old values, and a path updated twice in one pass notifies twice. Device subclasses need a way to group reports, so that ValueChanged is raised only once the whole update is finished, once per path and with the latest value. Groups must be nestable. Devices that do not group their reports must keep notifying immediately, as they do now.

RaiseValueChange is the only route by which a subclass reports a new value, and it is immediate: it copies the ValueChanged delegate and calls it on the reporting thread before returning. That suits a device that learns one value at a time. It suits a device that takes in a block of values much less, because subscribers then run in the middle of the update. A handler for the first path that looks at a second path can find the old value there, and nothing in the class lets the subclass postpone the notification.

I want the grouping to be opt-in and to live in this base class. Making RaiseValueChange itself delay or merge would change timing for every existing device. Leaving each subclass to collect its own pending list would repeat the same bookkeeping and would not cover helper methods that already call RaiseValueChange directly. So I add two protected methods, HoldValueChanges and ReleaseValueChanges, and let RaiseValueChange check whether a hold is active. Subclass code between the two calls stays as it is. The code that copies and calls the delegate moves under a private NotifyValueChange, which both the immediate route and the release use.

Take a subclass that reports "Width" as 10, "Height" as 5 and then "Width" as 12. Today that gives three notifications, in that order, each one raised inside its own report. Without a hold the result is the same afterwards. With a hold around the three reports, nothing is raised until the release, which then raises "Height" with 5 followed by "Width" with 12. The value 10 never reaches subscribers, which is the point of grouping: it was only an intermediate state. Order follows the latest report for each path, because an earlier entry for the same path is removed before the new one is appended.

Holds need a counter and not a flag, since a grouped update may call a method that groups its own reports. With a flag, the inner release would end the outer group early. With holdCount, only the release that brings the count to zero delivers anything. A release with no matching hold is a programming error, and it throws InvalidOperationException so that the count cannot go negative and quietly break the next group.

Locking deserves care. The held list and the counter can be touched from several threads, so they get their own private lock object. I do not reuse syncObject, because SyncObject hands it out publicly, and RaiseValueChange would then start to wait for whoever holds it. Handlers must not run under the new lock either. The release therefore copies the list and clears it inside the lock, and notifies after leaving it, so a handler is free to report a value or start a hold of its own.

The hold applies to the whole device and not to one thread, so a report from another thread during a hold is deferred as well. Once the release has taken its copy, a report from another thread goes out immediately and can overtake an older held value for the same path. RaiseValueChange gives no ordering between threads today either, so a device that reports from several threads still has to order its own reports. Closing that gap here would mean holding a lock while handlers run, which I consider worse.

If a handler throws during the release, the exception reaches the caller of ReleaseValueChanges and the remaining held changes are not delivered. The count is already zero and the list already empty by then, so later reports work normally. A subclass should put the release in a finally block, otherwise a failure in the middle of an update leaves the device silent. The comment on HoldValueChanges says so. Handlers are looked up at release time, so one attached during the hold receives the held values.

Tests can use a small concrete subclass that exposes the protected methods. They should pin down that a report without a hold notifies before it returns, that the "Width" and "Height" sequence gives exactly the two notifications above, that an inner release delivers nothing, and that an unmatched release throws. One more should report from inside a handler during the release and see that value arrive immediately. The description at the top of the file also needs a sentence on holds, since it currently says that RaiseValueChange simply raises ValueChanged.

@@ -3,9 +3,11 @@
  * Read, Write, Subscribe, Unsubscribe, Start and Stop. The parameter-object overloads unwrap Path
  * and Value and call the string versions, and group reads and writes go to AddressableObjectHelper
  * along with this device. Subclasses report new values by calling RaiseValueChange, which raises
- * ValueChanged.
+ * ValueChanged at once, or on release when the subclass groups its reports between
+ * HoldValueChanges and ReleaseValueChanges.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.Designer.Devices.Internal;
 using Cognex.Diagnostics.Logging;
 
@@ -34,6 +36,10 @@
         public object SyncObject { get { return syncObject; } }
 
         readonly object syncObject = new object();
+        readonly object heldChangesLock = new object();
+        readonly List<KeyValuePair<string, object>> heldChanges = new List<KeyValuePair<string, object>>();
+        int holdCount;
+
         public event EventHandler<SubscriptionValueChangeEventArgs> ValueChanged;
 
         public virtual ReadWriteResult[] GroupRead(ReadParameter[] readParameters)
@@ -56,7 +62,61 @@
             Write(writeParameter.Path, writeParameter.Value);
         }
 
+        /// <summary>
+        /// Defers ValueChanged for the whole device until the matching ReleaseValueChanges.
+        /// Calls can be nested. Release in a finally block, or the device stays silent.
+        /// </summary>
+        protected void HoldValueChanges()
+        {
+            lock (heldChangesLock)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost release raises ValueChanged once per path, with the latest value.
+        /// </summary>
+        protected void ReleaseValueChanges()
+        {
+            KeyValuePair<string, object>[] changes;
+            lock (heldChangesLock)
+            {
+                if (holdCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseValueChanges was called without a matching HoldValueChanges.");
+                }
+                holdCount--;
+                if (holdCount > 0)
+                {
+                    return;
+                }
+                changes = heldChanges.ToArray();
+                heldChanges.Clear();
+            }
+
+            // Handlers run outside the lock so that they can report values themselves.
+            foreach (var change in changes)
+            {
+                NotifyValueChange(change.Key, change.Value);
+            }
+        }
+
         protected void RaiseValueChange(string path, object value)
+        {
+            lock (heldChangesLock)
+            {
+                if (holdCount > 0)
+                {
+                    heldChanges.RemoveAll(held => held.Key == path);
+                    heldChanges.Add(new KeyValuePair<string, object>(path, value));
+                    return;
+                }
+            }
+            NotifyValueChange(path, value);
+        }
+
+        private void NotifyValueChange(string path, object value)
         {
             // Copying the delegate first means a handler removed on another thread cannot leave
             // null between the check and the call.
